The test base can only tap one key for a single frame. Tests that need a key held down, such as walking or charging, or two keys together, such as a modifier with a letter, have to drive the input layer by hand and count frames themselves. The shared helpers should offer holding one or more keys for a given time, always for at least one frame, with a plain tap still behaving exactly as it does now.

Today `Press` does one fixed thing. It presses a single key, runs one frame of `Frame`, releases the key and runs one more frame. Nothing else in the shared base touches input. Movement and combat tests are likely to need more than a tap. A player who walks needs a movement key down for many frames, and a combined input needs a second key down at the same moment. Without a helper, each test has to call `Input.Press`, `Step` and `Input.Release` itself. That repeats the same pattern and also picks up a subtle trap in `Step`. `Step` rounds `seconds / Frame`, so a small duration rounds to zero frames. A test could then press and release a key with no frame in between, and the game would never see it.

I want one helper that takes a duration and any number of keys. It presses all of them, runs frames for the duration, releases all of them and runs one settling frame, as `Press` does after its release. The frame count uses the same rounding as `Step`, clamped to at least one, so a held key is always seen by at least one frame. I put the duration first and the keys as a `params` array. That lets a single key and a chord read the same way at the call site, and it avoids a clash with the single-key `Press`.

I could have turned `Press` itself into a `params` method and added a separate hold. That leaves two bodies doing almost the same work. Instead, `Press(key)` becomes a holding of that key for zero seconds. Under the clamp this is still press, one frame, release, one frame, which matches what the current body does step for step. Every existing call, such as `Press(KeyCode.Tab)` in `OpenTabMenuAt`, `Press(KeyCode.F)` and `Press(KeyCode.Mouse0)`, keeps its exact frame timing.

Here are two worked examples. `Hold(0.5f, KeyCode.W)` gives `0.5f / Frame` of about 29.999998. That rounds to 30, so W is down across 30 frames, then it is released and one more frame runs, 31 frames in all. `Hold(0.005f, KeyCode.LeftShift, KeyCode.Alpha1)` rounds to 0 frames, and the clamp lifts that to 1. Both keys are down together for one frame, both are released, and a second frame runs. Doing the same thing by hand with `Step(0.005f)` would run no frame at all while the keys were down. Passing no keys just runs the frames, which is harmless.

A test of the helper itself should confirm two things. First, a tap through `Press` still triggers the same single-frame action it triggers now, for example the tab menu opening on Tab. Second, a held movement key moves the player further than a tap does. Release order follows the argument order, which is probably irrelevant to the engine but is at least predictable.

@@ -32,11 +32,14 @@
         for (int i = 0, n = (int)Math.Round(seconds / Frame); i < n; i++) Engine.Step(Frame);
     }
 
-    protected static void Press(KeyCode key)
+    protected static void Press(KeyCode key) => Hold(0f, key);
+
+    /// <summary>Holds the keys down together for the given seconds (at least one frame), then lets them go and runs one more frame.</summary>
+    protected static void Hold(float seconds, params KeyCode[] keys)
     {
-        Input.Press(key);
-        Engine.Step(Frame);
-        Input.Release(key);
+        foreach (KeyCode key in keys) Input.Press(key);
+        for (int i = 0, n = Math.Max(1, (int)Math.Round(seconds / Frame)); i < n; i++) Engine.Step(Frame);
+        foreach (KeyCode key in keys) Input.Release(key);
         Engine.Step(Frame);
     }
 
